When the start tests fail because something was renamed or rewired, they say very little. A menu text that no longer matches gives a bare "no matching element" error, a missing entry method or click handler gives a null reference, and an exception raised inside an entry called by name arrives wrapped in a reflection exception. Each such failure should say which menu path, entry name or label was involved and what was found instead, and an entry's own exception should surface as itself. What the tests accept today must stay exactly the same.

These tests reach the plug-in by name and by reflection: menu items by their text, entry methods on User3 by a string, and the label's menu through the private event list of the control. Each of these lookups is an assumption that a rename can break. When one breaks, the present lines do fail, but with exceptions that describe the lookup mechanics and not the thing that was looked up.

Oge is the plainest case. It splits the path and calls Single with a text comparison, once for the top level and once for the drop-down. Take the path "TrendYon>Ayar" and suppose the sub-item now reads "Ayarlar". Today the second Single throws InvalidOperationException saying that the sequence contains no matching element. Nothing in that text names the path, tells which of the two levels failed, or lists what the menu does hold. Whoever reads it has to run the test in a debugger to learn that one word has changed.

With the new lines the same input fails with a message that starts with the menu path 'TrendYon>Ayar', says that 0 items read 'Ayar', and then lists the quoted texts at that level, among them 'Ayarlar'. The cause is readable from the failure itself. Two items with the same text fail as well, with a count of 2 in the message, so the strictness of Single is kept. Both levels go through one small lookup, because the question and the useful answer are the same at each. The full path goes in as well as the part, since the part alone can be ambiguous between submenus.

Menu has three weak points in a row. If neither EventClick nor ClickEvent exists on Control, the second GetField returns null and GetValue on it throws NullReferenceException; the present comment even records that. If the label has no click handler, indexing the event list gives null and reading Target throws the same exception. If the handler's target does not have exactly one public ContextMenuStrip field, Single throws. The first two are indistinguishable by type, although one means the runtime's field names differ and the other means the plug-in no longer attaches a handler.

I give each of the three its own check and its own sentence. The key check names both field names that were tried. The handler check reads Target with a null-conditional access, so it covers an absent handler and also a handler that is a static method and has no target; both mean that the menu cannot be reached this way, so one message serves them. The field check reports how many ContextMenuStrip fields were found and on which type, because a refactoring of the handler is the likely reason for it to trip.

The entry calls have a different problem. GetMethod returns null for an unknown name, so a renamed entry ends in a NullReferenceException with no name in it. When the entry does exist and throws, Invoke wraps the exception in TargetInvocationException, and the headline of the failure is that an invocation target threw. If an entry threw an InvalidOperationException today, the test would report the wrapper first and the real error only as its inner exception. With the new lines the InvalidOperationException itself reaches the test.

For the unwrapping I use ExceptionDispatchInfo and not a plain throw of the inner exception, because a plain throw would reset the stack trace to the test's own line and lose the place inside the entry that matters. The reflection flag that turns the wrapping off is no option I want to rely on, since the comments in these tests suggest they also run on Mono, and that flag is missing from the classic framework. The filter on a non-null inner exception leaves an odd wrapper without a cause to pass through unchanged.

The same invocation stands in two tests, the drawing entries and the entries that open the main window, so I put it in one place and call it from both. The direct call to IdealHost.OpenForm stays as it is, since it does not use reflection and its exceptions are not wrapped. The order is kept too: the method is looked up first, then the User3 instance is created, then the call is made.

I considered a general catch around each test body that appends context to any exception. It would be shorter, but it knows nothing of the menu level, the count found or the field names, and those are what make a message useful. Assert.True with a message does the job without depending on newer xUnit assertions, and it makes these outcomes show as test failures and not as stray errors.

No accepted case changes. A lookup that finds exactly one item or field returns the same object as before, and an entry that runs through returns as before. What changes is the exception type and the text in the failing cases, which matters only to the person reading the result. The comments that describe the null reference, the throwing Single and the wrapped exception become false, so they have to follow the code. I do not plan separate tests for these helpers: the existing cases exercise their success paths, and a deliberately wrong path or entry name is enough to check each message by hand.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ideal.Formasyon;
 using ideal.Forms;
@@ -108,17 +109,25 @@
         /// <summary>The label's menu, as its click handler holds it.</summary>
         private static ContextMenuStrip Menu(Label etiket)
         {
-            // The static key for the Click event is looked up under two field names; if neither
-            // exists, the second GetValue call throws NullReferenceException.
+            // The static key for the Click event is looked up under two field names, since the
+            // name depends on the runtime.
             object anahtar = typeof(Control).GetField("EventClick", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null)
-                ?? typeof(Control).GetField("ClickEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                ?? typeof(Control).GetField("ClickEvent", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
+            Assert.True(anahtar != null,
+                "Control has no static key named EventClick or ClickEvent, so the label's click handler cannot be read.");
             // Component.Events is not public, so the handler list is read through reflection and
             // indexed by that key.
             var olaylar = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(etiket);
-            // Target is the object the handler lambda was built on; the next line needs it to have
-            // exactly one public ContextMenuStrip field, or Single throws.
-            object kapanis = olaylar[anahtar].Target;
-            return (ContextMenuStrip)kapanis.GetType().GetFields().Single(f => f.FieldType == typeof(ContextMenuStrip)).GetValue(kapanis);
+            // Target is the object the handler lambda was built on; it is null when there is no
+            // handler or the handler is a static method.
+            object kapanis = olaylar[anahtar]?.Target;
+            Assert.True(kapanis != null,
+                $"The label '{etiket.Text}' has no click handler with a target object, so its menu cannot be reached.");
+            // The menu is only unambiguous when the target has exactly one public field of its type.
+            var alanlar = kapanis.GetType().GetFields().Where(f => f.FieldType == typeof(ContextMenuStrip)).ToList();
+            Assert.True(alanlar.Count == 1,
+                $"The click handler's target {kapanis.GetType().Name} has {alanlar.Count} public ContextMenuStrip fields instead of 1.");
+            return (ContextMenuStrip)alanlar[0].GetValue(kapanis);
         }
 
         private static ToolStripItem Oge(ContextMenuStrip menu, string yol)
@@ -126,12 +135,38 @@
             // For "TrendYon>Ayar" the parts are "TrendYon" and "Ayar": the top-level item is found
             // first, then "Ayar" among its drop-down items; a third part would be ignored.
             string[] parca = yol.Split('>');
-            // Single throws when no item, or more than one, has that text, so menu text changes
-            // fail here.
-            ToolStripItem oge = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == parca[0]);
+            ToolStripItem oge = OgeBul(menu.Items, parca[0], yol);
             if (parca.Length > 1)
-                oge = ((ToolStripMenuItem)oge).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == parca[1]);
+                oge = OgeBul(((ToolStripMenuItem)oge).DropDownItems, parca[1], yol);
             return oge;
+        }
+
+        /// <summary>
+        /// The one item with that text. None or several fail the test, naming the whole path and
+        /// the texts found at that level, so a changed menu text can be read off the failure.
+        /// </summary>
+        private static ToolStripItem OgeBul(ToolStripItemCollection ogeler, string metin, string yol)
+        {
+            var bulunan = ogeler.Cast<ToolStripItem>().Where(i => i.Text == metin).ToList();
+            string metinler = string.Join(", ", ogeler.Cast<ToolStripItem>().Select(i => "'" + i.Text + "'"));
+            Assert.True(bulunan.Count == 1,
+                $"Menu path '{yol}': {bulunan.Count} items read '{metin}' instead of 1. Items at that level: {metinler}");
+            return bulunan[0];
+        }
+
+        /// <summary>
+        /// Calls the User3 entry of that name. A missing entry fails by name, and an exception
+        /// thrown inside the entry reaches the test as itself, with its own stack trace.
+        /// </summary>
+        private static void GirisCagir(string giris, cxSistem sistem)
+        {
+            MethodInfo metot = typeof(User3).GetMethod(giris);
+            Assert.True(metot != null, $"User3 has no public method named '{giris}'.");
+            try { metot.Invoke(new User3(), new object[] { sistem }); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Theory]
@@ -143,9 +178,7 @@
         {
             var sistem = new cxSistem("IMKBH'EREGL", "G");
 
-            // GetMethod returns null for an unknown name, and exceptions thrown by the entry reach
-            // the test wrapped in TargetInvocationException.
-            typeof(User3).GetMethod(giris).Invoke(new User3(), new object[] { sistem });
+            GirisCagir(giris, sistem);
 
             // Passes when at least one recorded drawing starts with "CIZIM", whatever the other
             // entries hold.
@@ -311,7 +344,7 @@
                     if (giris == "IdealHost.OpenForm")
                         IdealHost.OpenForm(sistem);
                     else
-                        typeof(User3).GetMethod(giris).Invoke(new User3(), new object[] { sistem });
+                        GirisCagir(giris, sistem);
 
                     var ana = Assert.Single(Application.OpenForms.OfType<AnaForm>(), f => !f.IsDisposed);
                     // Bekle is given a condition rather than a single check, so the test waits for
